The duration in seconds calculated for a chain of technological positions can come out too short, so lead times look better than they are.

A position whose conditions all name unknown or later positions is left out of the total, along with everything that hangs only on it. It should follow the position added just before it, as one without conditions does.

A position that must wait until its predecessor is completely finished can start too early when that predecessor was itself held up. An overlapping position can also finish sooner than one piece time after its predecessor's end.

Chains without these situations must keep their present result.

AddTechnologiePosition turns each position after the first into edges from earlier nodes, and CalcDurationInSeconds walks those edges from the first node, which it takes as the only root. The result is only as good as the edges and offsets along that walk. I see three spots where a time is lost, and all three pull the total the same way, downwards. That is the bad direction for a planning figure, so I treat them as one defect.

The first loss is in the building of the graph. A position without conditions is hung behind the node added just before it with the value 100. A position with conditions gets an edge only for a condition whose source is found and lies before it. If no condition qualifies, no edge is made at all. The comment at the entry of the calculation admits the consequence: nodes that no edge reaches are never timed. A later position without conditions is then attached to this orphan and disappears with it.

Take A with 300 seconds, B with 100 seconds and a single condition naming an unknown position, and D with 50 seconds and no conditions. Today B has no incoming edge, D hangs on B, and the total is 300. With B placed behind A, as if it had no conditions, B runs from 300 to 400 and D to 450, so the total becomes 450.

I choose the preceding node as the fallback because the file already uses that rule for positions without conditions, and a position with no usable condition is in practically the same situation. Treating the orphan as a second root starting at 0 would also get it timed, but it would claim that the work can run in parallel with everything else, which nothing in the data says. Throwing an exception would break calculations that go through today. If at least one condition does yield an edge, the others are still passed over as now.

The second loss is in the offset of the successor. For a value of 100 the offset is the node's own working time for the transferred quantity. The node's Duration, however, may have been lengthened because its predecessor was still delivering. In that case Ende lies later than the offset, and a successor that should wait for the finished node begins while it is still running.

Concretely, A makes 10 pieces at 30 seconds, so it takes 300. B makes 10 pieces at 10 seconds and may start once A is 10 percent done, so it starts at 30 with 270 seconds of A remaining. Its own 100 seconds are lengthened to 280 and it ends at 310. C follows B at 100 with 10 pieces at 25 seconds. Today C gets the offset 100 and starts at 130; its 250 seconds exceed the remaining 180, so the total is 380. With the offset raised to 280, C starts at 310 and the total is 560.

I raise the offset only when the value is 100 or more and the offset is below Duration, rather than simply assigning Duration. Values above 100, should any exist, give an offset beyond Duration today, and that stays. I test the percentage and not the transferred quantity because that quantity goes through a float product and a floor, which can land a piece low for very large numbers. Where the node was not lengthened, its own time and Duration agree at 100, so an ordinary sequence keeps its result.

The third loss is in the lengthening itself. It applies only when the node's own Duration is at most the predecessor's remaining time, and then it gives the remainder plus one piece. A Duration just above the remainder is left alone, so more work can end earlier than less work. Give B in the example 175 seconds of set-up: its own time is 275, which is above 270, and it ends at 305, five seconds after A's last piece, although one piece takes ten. Taking the larger of the own time and the remainder plus one piece gives 280, hence an end of 310.

That rule has to leave the case without a remainder alone. Today a node with Duration 0 and nothing remaining still receives one piece time, while a node with a positive Duration keeps it. I therefore enter the block when something remains or when Duration is 0, and take the maximum inside. With nothing remaining and a positive Duration the block is skipped, as before; wherever the old condition held, the maximum is the same sum as now. The foreign-service branch keeps its behaviour too, as long as its own duration stays at 0, which probably holds for now.

For percentages below 100 on a lengthened node I leave the offset as it is. One could argue that half of a delayed batch is also ready later, but the data does not say how the waiting is spread over the pieces, and any distribution would be a guess. The remaining time handed to the successor still keeps it from finishing too soon, and the third correction makes that protection consistent.

Some comments stop being true or need sharpening. The entry comment can now say that every later node has an edge from an earlier one, so all are reached from the first. The remark that an unusable condition is silently ignored needs the fallback added. The explanation of when the remaining time falls to 0 should reflect that a full wait leaves nothing over. No public signature changes; Kalkulator.cs builds the graph position by position and returns the calculated seconds, so it simply receives the larger figure in the affected cases.

Tests should pin the three examples: 450 for the position with an unusable condition, 560 for the full wait behind a lengthened node, and 310 for A and B alone when B has the additional set-up time. Alongside them belong cases that must not move: a plain sequence that adds up its times, a simultaneous pair, and a position with one usable and one unknown condition, which should follow only the usable one.

@@ -55,13 +55,13 @@
                 if (Pos.BedingungCollection == null || Pos.BedingungCollection.Count == 0)
                 {
                     // Einbindung in vorherigen Node
-                    Node PreviousNode = (Node)this.AdjazenzArray[this.AdjazenzArray.Count - 2];
-                    // With no conditions the new node follows the node added just before it, and
-                    // the value 100 means it starts only once that node has fully finished.
-                    PreviousNode.AddAdjazentNode(Index, 100);
+                    this.AddAfterPreviousNode(Index);
                 }
                 else // Bedingungen müssen abgearbeitet werden
                 {
+                    // Merkt sich, ob wenigstens eine Bedingung auf einen früheren Node zeigt.
+                    bool Eingebunden = false;
+
                     // Liste der Node durchsuchen nach bedingten Positionstypen mit vorhandenen ProzentualenBedingungen
                     foreach (BedingungPosition Bedingung in Pos.BedingungCollection)
                     {
@@ -73,7 +73,8 @@
                         {
                             // Only conditions pointing at a node added earlier become edges, so
                             // every edge points forward and the traversal below cannot loop. A
-                            // condition naming an unknown or later position is silently ignored.
+                            // condition naming an unknown or later position adds no edge. If that
+                            // holds for all conditions, the fallback after the loop applies.
                             Node SourceNode = (Node)this.AdjazenzArray[Source];
 
                             // Bedingung Gleichzeitig, zusätzlicher Bedingungswert steht nicht zur Verfügung.
@@ -94,8 +95,16 @@
                             // traversal then visits and times it once per edge, and the last visit
                             // decides its Start and Ende.
                             SourceNode.AddAdjazentNode(Index, NextNodeBedWert);
+                            Eingebunden = true;
                         }
                     }
+
+                    // Keine der Bedingungen ist verwendbar: wie ohne Bedingung in Reihenfolge
+                    // erledigen, sonst würde die Position in der Gesamtdauer fehlen.
+                    if (!Eingebunden)
+                    {
+                        this.AddAfterPreviousNode(Index);
+                    }
                 }
             }
         }
@@ -105,8 +114,8 @@
         /// </summary>
         public uint CalcDurationInSeconds()
         {
-            // An empty graph yields 0. Otherwise the first node added is taken as the only root,
-            // so nodes reachable from no edge are never timed.
+            // An empty graph yields 0. Otherwise the first node added is the only root. Every
+            // later node has at least one edge from an earlier node, so all of them are timed.
             if ( this.AdjazenzArray.Count > 0)
             {
                 Node StartNode = (Node)this.AdjazenzArray[0];
@@ -139,16 +148,19 @@
             }
 
             // vom letzen Operation/Technologisch Position zum Node
-            if (Duration <= Prev_duration_in_seconds)
+            // Only needed while the predecessor is still running, or if the node has no duration
+            // of its own.
+            if (Prev_duration_in_seconds > 0 || Duration == 0)
             {
                 // Zeiteinheiten werden nicht in der Datenbank gehalten,
                 // Bezug auf Stueck
                 Zeitobjekt ZO = Node.techPos.Arbeitsgang.Eigenleistung.Zeitobjekt;
-                // Passing null drops the set-up time, so this is the time for one piece. It is
-                // added to the predecessor's remaining time, so a successor never finishes before
-                // its predecessor, e.g. 300 remaining plus 20 per piece gives 320.
+                // Passing null drops the set-up time, so this is the time for one piece. The last
+                // piece arrives when the predecessor ends and still has to be worked on, so the
+                // node needs at least the remaining time plus one piece, e.g. 300 remaining plus
+                // 20 per piece gives 320, even if its own duration is 310.
                 uint bearbZeit = ZO == null ? 0 : CalcDuration(1, null, ZO.TMP, ZO.TWP, ZO.TQ, ZO.TT);
-                Duration = Prev_duration_in_seconds + bearbZeit;
+                Duration = Math.Max(Duration, Prev_duration_in_seconds + bearbZeit);
             }
 
             Node.Start = Start_in_seconds;
@@ -170,6 +182,14 @@
                     if (MengeUebergang > 0)
                     {
                         NextOperationOffset = CalcDuration(MengeUebergang, Node.techPos.Arbeitsgang.Eigenleistung.Zeitobjekt);
+
+                        // Ab 100 Prozent muss dieser Node ganz fertig sein. Duration can be longer
+                        // than the node's own working time if it had to wait for its predecessor,
+                        // and the successor has to wait for that as well.
+                        if (nextNode.bedwert >= 100 && NextOperationOffset < Duration)
+                        {
+                            NextOperationOffset = Duration;
+                        }
                     }
                     else
                     {
@@ -182,9 +202,9 @@
                 uint Current_time_offset = Start_in_seconds + NextOperationOffset;
 
                 // The last argument is the time this node still runs after the successor starts.
-                // The remaining time is taken as 0 if the offset exceeds Duration, which can happen
-                // because the offset includes the set-up time while Duration may be the adjusted
-                // value.
+                // A value of 100 or more puts the offset at Duration or later, so nothing remains.
+                // Below 100 the offset exceeds Duration only if a foreign-service position has the
+                // shorter Duration, and the remaining time is then taken as 0 as well.
                 uint Nextduration = CalcDurationInSeconds((Node)this.AdjazenzArray[nextNode.index], Current_time_offset, nextNode.bedwert != 0 && Duration > NextOperationOffset ? Duration - NextOperationOffset : 0);
 
                 // Total span is the successor's span plus its start offset, and the longest branch
@@ -259,6 +279,17 @@
             // momentan noch nicht in der Baumstruktur implelemtiert (Fremdleistungsliste)
 
             return Min;
+        }
+
+        /// <summary>
+        /// Bindet einen Knoten hinter dem direkt davor hinzugefügten Knoten ein.
+        /// The value 100 means it starts only once that node has fully finished.
+        /// </summary>
+        /// <param name="Index">Position des neuen Knotens, muss größer als 0 sein</param>
+        private void AddAfterPreviousNode(int Index)
+        {
+            Node PreviousNode = (Node)this.AdjazenzArray[Index - 1];
+            PreviousNode.AddAdjazentNode(Index, 100);
         }
 
         /// <summary>
